Downloading from the web disk only half works. Selected folders are silently skipped, so a whole folder cannot be saved at all. Every download is saved under the file's own name, so a second file with the same name overwrites the earlier local copy, and this includes the copies made for preview. One failing file also stops every file after it, and it leaves no trace in the transfer list.

Wanted: selected folders download as local folders with everything inside them, including subfolders. Existing local files and folders are never overwritten; a numbered name is used instead. A file that fails is shown in the transfer list as failed while the rest continue, and the user gets one message at the end listing what failed.

Today DownLoadCommand runs `Selected.Where(a => !a.IsFolder).ToList().ForEach(a => DownLoad(a))` inside a single Call. Folders are filtered out before anything happens, so ticking a folder and pressing download does nothing for it and gives no message. The loop shares one Call, so the first exception from GetImageStream or WriteAllBytes ends the lambda. Call shows only that message, and every later file is never tried. No record of the failure goes into ListFileTransfer, because DownLoad inserts its record only after the write succeeds.

The second weakness is in DownLoad itself. The comment there already admits it: the local path is `Path.Combine(GetUriByKey("FileDownloadPath"), file.Name)`, so a second download with the same name overwrites the first. Files from different web-disk folders often share names such as a report or an image. Opening a file for preview also goes through DownLoad, so even previewing can replace a copy the user kept.

I keep the public `DownLoad(HQ_WebDiskFile)` with the same signature and result. It still returns the FileTransfer and still puts it at position 0 of ListFileTransfer, so the preview path in OpenFolder and the existing test keep working. Its body becomes two calls: one resolves the download root, the other writes into a given directory. The root resolution is the same check as before. If the FileDownloadPath key is empty, SetFileDownloadPath runs, and then the key is read again. I move it into a small instance helper beside OpenClient so the batch download can resolve the root once, not per file. The writing part moves into a private method that takes the target directory. A nested file then lands in its own local subfolder, and a top-level file in the root.

For the name clash I compute a free path. If neither a file nor a directory with the combined path exists, the plain name is used. Otherwise I try "stem (1).ext", "stem (2).ext" and so on until nothing is there. I check both File.Exists and Directory.Exists because a folder download can create a local directory whose name matches a file about to be saved, and the reverse. For folders the whole name is the stem and the extension is empty. Without that, a folder called "v1.2" would be split into "v1 (1).2". Here is an example. With the download folder D:\Down already holding report.docx, downloading report.docx today overwrites D:\Down\report.docx. With the new lines it writes D:\Down\report (1).docx, and a third download gives D:\Down\report (2).docx. FileName in the record stays file.Name. LocalPath points at the numbered file, which is what OpenDownLoadFolderCommand selects in Explorer and what DeleteDownLoadFileCommand deletes.

Previews are affected on purpose. Opening the same document twice now leaves two local copies instead of replacing the first. I accept that because an overwrite can also fail while the first copy is open in the document window. The task statement covers downloads made for preview.

Folder download needs the contents of a folder. The service already lists them: LoadFiles calls GetAllFile with the folder ID, the user name, the type filter and the search text. Its summary says that only a non-empty filter or search text widens the listing to all of the user's files. Passing "" for both keeps the listing inside the given folder. GetAllFile is paged, so I walk pages of PageSize, starting at index 1, until the collected count reaches the reCount the service reports. A folder with 120 children takes pages 1, 2 and 3, giving 50, 50 and 20 rows, and the loop stops once 120 are collected. An empty page also ends the loop. That way a folder whose contents shrink between calls cannot keep it asking forever. Files added or removed while paging may be skipped or seen twice; that is an accepted limitation of a paged listing. I could have used PageSize = int.MaxValue as LoadFolders does with GetAllFolder, but I would rather page GetAllFile the same way LoadFiles does.

The folder walk is recursive. For a selected folder it lists the children, makes the local directory under a free name, and then handles each child. A subfolder recurses into the new local directory, and a file is tried individually. I keep a set of folder IDs already entered in this run. If the service ever reports a ParentID loop, the recursion stops instead of running until the stack overflows. Take a selected "docs" holding a.txt and a subfolder "img" holding b.png. Today nothing happens. With the new lines the result is D:\Down\docs\a.txt and D:\Down\docs\img\b.png, and if D:\Down\docs already exists, the result goes to D:\Down\docs (1) instead.

Failures are handled per item. A file that throws gets a FileTransfer record with State "失败". No file exists for that record, so its LocalPath is the directory it was meant for. Its name and the exception message go into a list of failures. A folder that cannot be listed or created is recorded the same way, and nothing inside it is tried. After all selected items are handled, one Alert lists how many failed and names each with its message. Only resolving the download root stays outside the per-item handling. If no download folder can be set up, nothing can succeed, so that exception still reaches Call as before.

The failed record having a directory as LocalPath touches the two transfer commands. In OpenDownLoadFolderCommand, "/select," on a directory path selects that directory in its parent, which is a sensible place to land. In DeleteDownLoadFileCommand the existing `File.Exists(transfer.LocalPath)` guard is false for a directory, so ticking "同时删除本地文件" on a failed record removes only the record and never touches the folder. I correct both comments so they describe failed records too.

I considered recording the failure inside the writing method and rethrowing, so that preview failures would also leave a record. That would change what opening a file does when it fails, and the task does not ask for it. Preview keeps its behaviour: a failure propagates to Call as an alert and adds no record.

The class header comment and the comments around DownLoad describe the old overwrite and skip behaviour, so they need correcting. The DownLoadCommand comment saying folders are skipped and one exception stops the rest becomes false. I also add a summary to DownLoadCommand, as most neighbouring commands have one. The new public batch method takes the list explicitly, like Move and Collection do. That makes it testable without going through the selection.

Other edge cases: a file whose name contains characters Path.Combine rejects still throws. In a batch that now becomes a recorded failure rather than an abort. Selected never contains the "temp" row, so the unsaved new-folder placeholder is never sent to the service here either. An empty folder still produces its local directory, which matches what the user sees on the web disk.

A test should pin down several things. A repeated download of the same name yields "name (1).ext" and leaves the first file intact. A name that matches an existing local folder is numbered as well. A selected folder with a subfolder produces the nested local tree. A file whose fetch throws appears second in ListFileTransfer with State "失败" while a later file in the same selection still completes with "已完成". The existing check that DownLoad's result is the first entry of ListFileTransfer should still pass unchanged.

@@ -4,8 +4,10 @@
  * change and then reload the page through LoadFiles. The current folder, type filter, search text
  * in ObjectEntity.Name and PageIndex together pick that page. LoadFiles fills
  * ListOriginalHQ_WebDiskFile and the shown copy, clears select-all and recomputes PageCount.
- * Downloads write the whole file into the download folder and are recorded at the top of
- * ListFileTransfer.
+ * Downloads write the whole file into the download folder under a name no existing local file
+ * or folder has, and are recorded at the top of ListFileTransfer. Selected folders download as
+ * local folders with everything inside them, and a file that fails is recorded as "失败" while
+ * the rest go on.
  */
 using System;
 using System.Collections.Generic;
@@ -272,17 +274,19 @@
             get { return new DelegateCommand(() => Call(() => Collection(Selected))); }
         }
 
+        /// <summary>下载 -- the selected files, and each selected folder with all it holds</summary>
         public ICommand DownLoadCommand
         {
-            // Folders are skipped and files download one after another; an exception stops the
-            // rest, because the whole loop runs inside one Call.
-            get { return new DelegateCommand(() => Call(() => Selected.Where(a => !a.IsFolder).ToList().ForEach(a => DownLoad(a)))); }
+            // A failed file or folder is recorded and the rest still download; only a download
+            // folder that cannot be set up stops the whole run, which Call then reports.
+            get { return new DelegateCommand(() => Call(() => DownLoadAll(Selected))); }
         }
 
         /// <summary>打开下载目录 -- Explorer with the downloaded file selected</summary>
         public ICommand OpenDownLoadFolderCommand
         {
-            // The path is quoted so that /select also works for paths containing spaces.
+            // The path is quoted so that /select also works for paths containing spaces. A failed
+            // record holds the folder it was meant for, so that folder is selected instead.
             get { return new DelegateCommand<FileTransfer>(transfer => Process.Start("explorer.exe", "/select,\"" + transfer.LocalPath + "\"")); }
         }
 
@@ -303,7 +307,8 @@
                         return;
                     ListFileTransfer.Remove(transfer);
                     // IsChecked is a bool?, so null counts as unticked; a file already gone from
-                    // disk is skipped.
+                    // disk is skipped, and so is a failed record, whose path is a folder that
+                    // File.Exists does not match.
                     if (alert.isDeleteFile.IsChecked == true && File.Exists(transfer.LocalPath))
                         File.Delete(transfer.LocalPath);
                 });
@@ -406,6 +411,31 @@
                 ListFolder.Add(folder);
         }
 
+        /// <summary>
+        /// 文件夹内容 -- every file and folder directly inside the folder, fetched page by page with
+        /// no type filter or search text, so the listing stays inside that folder.
+        /// </summary>
+        private List<HQ_WebDiskFile> ListChildren(string folderID)
+        {
+            List<HQ_WebDiskFile> children = new List<HQ_WebDiskFile>();
+            using (WebSerWebDiskSoapClient client = OpenClient())
+            {
+                int reCount;
+                int index = 1;
+                do
+                {
+                    List<HQ_WebDiskFile> page = ToFiles(client.GetAllFile(out reCount, new PageInfo { PageIndex = index++, PageSize = PageSize }, folderID, UserName, "", ""));
+                    // An empty page ends the loop even if reCount says more, so a count that
+                    // shrinks between calls cannot keep it asking forever.
+                    if (page.Count == 0)
+                        break;
+                    children.AddRange(page);
+                }
+                while (children.Count < reCount);
+            }
+            return children;
+        }
+
         /// <summary>新建文件夹 -- the "temp" row, named, is created in the current folder</summary>
         public void LostFocus(HQ_WebDiskFile temp)
         {
@@ -489,15 +519,36 @@
         /// <summary>下载 -- into FileDownloadPath, set to the roomiest disk the first time</summary>
         public FileTransfer DownLoad(HQ_WebDiskFile file)
         {
-            // When no download folder is configured yet, SetFileDownloadPath runs first, and the
-            // key is read again below.
-            if (string.IsNullOrEmpty(GetUriByKey("FileDownloadPath")))
-                new Utils.Utils().SetFileDownloadPath();
-            // The local name is the stored file name, so a second download with the same name
-            // overwrites the first.
-            FileTransfer transfer = new FileTransfer { FileName = file.Name, LocalPath = Path.Combine(GetUriByKey("FileDownloadPath"), file.Name) };
+            return DownLoadTo(file, DownloadRoot());
+        }
+
+        /// <summary>
+        /// 批量下载 -- files into the download folder, folders as local folders with all they hold.
+        /// Failures are recorded and told together in one alert once everything else is done.
+        /// </summary>
+        public void DownLoadAll(List<HQ_WebDiskFile> files)
+        {
+            string root = DownloadRoot();
+            List<string> failed = new List<string>();
+            HashSet<string> visited = new HashSet<string>();
+            foreach (HQ_WebDiskFile file in files)
+            {
+                if (file.IsFolder)
+                    DownLoadFolder(file, root, failed, visited);
+                else
+                    TryDownLoad(file, root, failed);
+            }
+            if (failed.Count > 0)
+                Alert("有" + failed.Count + "项下载失败：" + Environment.NewLine + string.Join(Environment.NewLine, failed));
+        }
+
+        private FileTransfer DownLoadTo(HQ_WebDiskFile file, string directory)
+        {
+            // The local name is the stored file name, numbered when a file or folder of that name
+            // is already there, so an earlier download is never overwritten.
+            FileTransfer transfer = new FileTransfer { FileName = file.Name, LocalPath = FreeLocalPath(directory, file.Name, false) };
             // The whole file is fetched into memory by its FilePath and written in one go before
-            // the record is added.
+            // the record is added, so a failed fetch leaves nothing on disk.
             File.WriteAllBytes(transfer.LocalPath, new Utils.Utils().GetImageStream(file.FilePath));
             transfer.State = "已完成";
             // The newest transfer goes first in the list.
@@ -505,6 +556,57 @@
             return transfer;
         }
 
+        private void TryDownLoad(HQ_WebDiskFile file, string directory, List<string> failed)
+        {
+            try
+            {
+                DownLoadTo(file, directory);
+            }
+            catch (Exception ex)
+            {
+                RecordFailure(file.Name, directory, ex, failed);
+            }
+        }
+
+        /// <summary>
+        /// The folder is made locally under the given directory and filled from its listing; a
+        /// folder already entered in this run is skipped, so a looping ParentID cannot recurse
+        /// without end.
+        /// </summary>
+        private void DownLoadFolder(HQ_WebDiskFile folder, string directory, List<string> failed, HashSet<string> visited)
+        {
+            if (!visited.Add(folder.ID))
+                return;
+            List<HQ_WebDiskFile> children;
+            string local;
+            try
+            {
+                children = ListChildren(folder.ID);
+                local = FreeLocalPath(directory, folder.Name, true);
+                Directory.CreateDirectory(local);
+            }
+            catch (Exception ex)
+            {
+                // Nothing inside a folder that cannot be listed or made is tried.
+                RecordFailure(folder.Name, directory, ex, failed);
+                return;
+            }
+            foreach (HQ_WebDiskFile child in children)
+            {
+                if (child.IsFolder)
+                    DownLoadFolder(child, local, failed, visited);
+                else
+                    TryDownLoad(child, local, failed);
+            }
+        }
+
+        private void RecordFailure(string name, string directory, Exception ex, List<string> failed)
+        {
+            // The record points at the folder the item was meant for, since no file was written.
+            ListFileTransfer.Insert(0, new FileTransfer { FileName = name, LocalPath = directory, State = "失败" });
+            failed.Add(name + "：" + ex.Message);
+        }
+
         /// <summary>预览 -- a zip or rar as its tree, any other file in the document window</summary>
         private static void Preview(HQ_WebDiskFile file, string localPath)
         {
@@ -519,6 +621,15 @@
             // The window is shown before the file is loaded into it.
             window.Show();
             window.LoadFile(localPath);
+        }
+
+        private string DownloadRoot()
+        {
+            // When no download folder is configured yet, SetFileDownloadPath runs first, and the
+            // key is read again.
+            if (string.IsNullOrEmpty(GetUriByKey("FileDownloadPath")))
+                new Utils.Utils().SetFileDownloadPath();
+            return GetUriByKey("FileDownloadPath");
         }
 
         private static WebSerWebDiskSoapClient OpenClient()
@@ -546,6 +657,20 @@
             }).ToList();
         }
 
+        /// <summary>
+        /// The path for a name in the directory, numbered "name (1).ext", "name (2).ext" and so on
+        /// while a file or folder is already there. A folder name keeps any dot in it whole.
+        /// </summary>
+        private static string FreeLocalPath(string directory, string name, bool isFolder)
+        {
+            string path = Path.Combine(directory, name);
+            string stem = isFolder ? name : Path.GetFileNameWithoutExtension(name);
+            string extension = isFolder ? "" : Path.GetExtension(name);
+            for (int n = 1; File.Exists(path) || Directory.Exists(path); n++)
+                path = Path.Combine(directory, stem + " (" + n + ")" + extension);
+            return path;
+        }
+
         /// <summary>A failed service call is told in a MessageAlert.</summary>
         private static void Call(Action action)
         {
